Reading a TownData fails outright when the same building key turns up twice in BuildingMap. It happens when one message carries two entries for a key, and also when a message is read into a TownData that already holds that building, so refreshing an existing town throws ArgumentException and can leave it half updated. A repeated key should be accepted, with the last entry read replacing the earlier building. Buildings the message does not mention must stay, and the order and format of what is written must not change.

The trouble sits in how TownData reads field 1. The branch picks up obj.BuildingMap, or makes a new dictionary when that is null, then loops over consecutive field 1 records. Each record is decoded into a KeyValuePair and passed to collection.Add, where collection is the same dictionary seen through ICollection. That route ends in the dictionary's own Add, which throws ArgumentException when the key is present. The comment beside the call says as much, so the behaviour is known, but it is a poor answer for a reader.

There are two ways to reach the exception. The first is a single message with two records for one key. The second matters more to me: the branch deliberately keeps an existing BuildingMap and adds to it, so a TownData that already has buildings fails on the first record that repeats one of them. Reusing the map and refusing known keys work against each other, because a refresh of a town naturally mentions buildings the town already has.

Take a message with two records for key 3, the first holding a building at Level 1 and the second one at Level 2. Under the present code the first record goes in, the second reaches collection.Add with key 3 already present, and the whole read ends in ArgumentException. With the new code the second record is stored over the first, so BuildingMap ends with one entry, key 3, whose building has Level 2.

Now take an existing town whose map holds keys 3 and 5, and a message with records for 8 and then 3. Today key 8 is added to the live dictionary and key 3 then throws, so the caller gets an exception and a town that has quietly gained building 8 while still holding the old building 3. Afterwards the map holds 3, 5 and 8, where 3 and 8 come from the message and 5 is the same object as before.

Last entry wins is the rule I want, for two reasons. It is what protobuf prescribes for map fields with duplicate keys, and it matches how the scalar fields of the same reader behave: LastUpdateSequence, for instance, is simply assigned each time field 2 arrives, so a later copy overwrites an earlier one. A map key that refuses to be overwritten is the odd one out.

The core of the fix is therefore to store through the dictionary indexer, map[entry.Key] = entry.Value, instead of going through Add. The indexer inserts when the key is new and replaces when it is not, so a message with no repeated keys fills the map exactly as it does now. There is no need for a ContainsKey check or a Remove beforehand; either would cost an extra lookup to reach the same state.

I considered catching the exception and carrying on, which would keep the first entry. That gives the wrong winner for a refresh, since the stale building would survive and the fresh one would be dropped without a word. I also considered clearing the existing map before reading, but that would lose buildings the message does not mention, and it would break the case where field 1 records appear in two separate runs within one message, because the second run would wipe the first.

Merging the incoming building into the one already stored is another possibility, and I leave it alone. The key is only known once the entry has been decoded, so the old building cannot easily be handed in as the starting object. Replacement is also easier to reason about: what the map holds for a key is precisely what the last record described. The visible consequence is that code holding a reference to the old BuildingDataBase keeps the old object and has to look it up again.

While I am here I move the record loop into its own small method, ReadBuildingMapEntries. The branch currently mixes two concerns, who owns the dictionary and how records are decoded, and carries a chain of locals such as target, collection, originalMap, result and filledMap to do it. Most of those exist only to serve the Add call or to work out at the end whether the property must be set. With the loop separate, the overwrite rule is stated in one place and the ownership question becomes a plain null test.

The ownership behaviour itself has to stay. When BuildingMap is null, a new dictionary is filled first and assigned to the property only after the run is complete, as now. When it is not null, the entries go into the existing dictionary and the property setter is not called. If field 1 shows up again after another field, the branch finds the map it assigned earlier and updates it, so a key repeated across two runs follows the same rule as one repeated within a run.

The loop boundaries also carry over unchanged. The helper takes reader.FieldNumber on entry, brackets each record with StartSubItem and EndSubItem, and continues only while TryReadFieldHeader finds the same field number. The branch calls it immediately after the header has been read, with nothing but object creation and the map lookup in between, so FieldNumber is still that of the map field. The KeyValuePair overload of Read still starts from an empty entry for every record, so nothing leaks from one building to the next.

One edge case is a record that has a key but no building. The entry reader probably returns a null Value for it, which still has to be checked in that overload. If so, a first occurrence stores null just as Add does today, and a repeat now replaces a real building with null. I accept that, because it is the last thing the sender said about that key, and ignoring such records would be a special rule that nobody could guess from the data.

On the writing side nothing needs to change in behaviour. The writer walks the dictionary and emits one record per entry, and since dictionary keys are unique, one call cannot repeat a key. That may be why the reader's strictness looks harmless at first sight. Repeats come from encoded towns being joined, from another sender, or from reading into a populated object. I extend the comment there to say this, and bring the file header and the reader's summary in line with the new rule, since the comment describing the exception would otherwise be false.

The tests already build a CGPacketSerializer, so the cases can go through the public model. One should join the bytes of two encoded TownData objects that share a key and check that the second building wins. Another should deserialize into a town that already has buildings and check that the shared key is replaced, an unmentioned key keeps the same instance, and BuildingMap is still the same dictionary object. A plain round trip with distinct keys should confirm that ordinary messages read as before.

@@ -4,8 +4,9 @@
  * and skip a field when it holds its type's default value; DateTime fields are the exception and
  * are always written. Read methods loop over field headers and, for each field, create the target
  * object if none was passed in. They assign the decoded value and skip unknown fields. TownData
- * nests BuildingDataBase values through a dictionary, and SimplePcData first writes any known
- * subtype as a nested message before writing its own fields.
+ * nests BuildingDataBase values through a dictionary; when a key is read more than once, the last
+ * entry for it wins. SimplePcData first writes any known subtype as a nested message before writing
+ * its own fields.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -433,7 +434,9 @@
                     KeyValuePair<int, SytaVia.BuildingDataBase> entry = default(KeyValuePair<int, SytaVia.BuildingDataBase>);
                     entry = enumerator.Current;
                     // The map is sent as a repeated field: one field-1 record per entry, in the
-                    // dictionary's enumeration order.
+                    // dictionary's enumeration order. Dictionary keys are unique, so one call never
+                    // repeats a key; a reader can still meet repeats when encoded towns are joined
+                    // or read into a TownData that already has buildings.
                     ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
                     SubItemToken token = default(SubItemToken);
                     // Each entry is a nested, length-delimited message; the token from
@@ -475,7 +478,8 @@
 
     /// <summary>
     /// Fills or creates a TownData; field 1 reads a run of map entries into BuildingMap, and the
-    /// other fields are plain assignments.
+    /// other fields are plain assignments. An entry replaces any building already stored under its
+    /// key, and buildings the message does not mention are kept.
     /// </summary>
     private static SytaVia.TownData Read(SytaVia.TownData obj, ProtoBuf.ProtoReader reader)
     {
@@ -486,41 +490,16 @@
                 if (object.ReferenceEquals(obj, null)) {
                     ProtoReader.NoteObject(obj = new SytaVia.TownData(), reader);
                 }
-                // An existing BuildingMap is reused and appended to; a new dictionary is created
-                // only when the property is null.
-                Dictionary<int, SytaVia.BuildingDataBase> map = default(Dictionary<int, SytaVia.BuildingDataBase>);
-                map = obj.BuildingMap;
-                Dictionary<int, SytaVia.BuildingDataBase> originalMap = map;
+                // An existing BuildingMap is kept and updated in place; a new dictionary is created
+                // only when the property is null, and is assigned once the whole run has been read.
+                // If field 1 reappears later, the same map is updated again.
+                Dictionary<int, SytaVia.BuildingDataBase> map = obj.BuildingMap;
                 if (map == null) {
                     map = new Dictionary<int, SytaVia.BuildingDataBase>();
-                }
-                // The current field number is kept so that TryReadFieldHeader below consumes only
-                // more headers with that same number; a different header ends the run and is left
-                // for the outer loop.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    Dictionary<int, SytaVia.BuildingDataBase> target = map;
-                    KeyValuePair<int, SytaVia.BuildingDataBase> emptyEntry = default(KeyValuePair<int, SytaVia.BuildingDataBase>);
-                    KeyValuePair<int, SytaVia.BuildingDataBase> entry = emptyEntry;
-                    // Each entry sits inside its own sub-item, and StartSubItem and EndSubItem
-                    // bracket the KeyValuePair read so the reader stops at the entry's boundary.
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    KeyValuePair<int, SytaVia.BuildingDataBase> readEntry = Read(entry, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    ICollection<KeyValuePair<int, SytaVia.BuildingDataBase>> collection = target;
-                    // Adding through ICollection uses Dictionary's Add, which throws on a
-                    // duplicate key, so two entries with the same key in one stream make the read
-                    // fail.
-                    collection.Add(readEntry);
-                } while (reader.TryReadFieldHeader(fieldNumber));
-                Dictionary<int, SytaVia.BuildingDataBase> result = originalMap;
-                Dictionary<int, SytaVia.BuildingDataBase> filledMap = map;
-                // The property is set only when a new dictionary was created; when the existing
-                // map was reused, the entries are already in it. If field 1 reappears later, this
-                // reuse appends to the same map.
-                result = ((object.ReferenceEquals(result, filledMap)) ? null : filledMap);
-                if (result != null) {
-                    obj.BuildingMap = result;
+                    ReadBuildingMapEntries(map, reader);
+                    obj.BuildingMap = map;
+                } else {
+                    ReadBuildingMapEntries(map, reader);
                 }
                 continue;
             } else if (field == 2) {
@@ -568,6 +547,30 @@
             ProtoReader.NoteObject(obj = new SytaVia.TownData(), reader);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Reads the current run of BuildingMap records into map. A record whose key is already there,
+    /// from an earlier record or from before the read, replaces the building stored under it, so
+    /// the last record for a key wins.
+    /// </summary>
+    private static void ReadBuildingMapEntries(Dictionary<int, SytaVia.BuildingDataBase> map, ProtoBuf.ProtoReader reader)
+    {
+        // The current field number is kept so that TryReadFieldHeader below consumes only more
+        // headers with that same number; a different header ends the run and is left for the
+        // caller's loop.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            KeyValuePair<int, SytaVia.BuildingDataBase> entry = default(KeyValuePair<int, SytaVia.BuildingDataBase>);
+            // Each entry sits inside its own sub-item, and StartSubItem and EndSubItem bracket the
+            // KeyValuePair read so the reader stops at the entry's boundary.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            entry = Read(entry, reader);
+            ProtoReader.EndSubItem(token, reader);
+            // The indexer inserts a new key and overwrites a known one, where Add would throw and
+            // abandon the rest of the message.
+            map[entry.Key] = entry.Value;
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
